Analyzers working on the where attribute receive a parsed clause but get no shared way to recover the SQL the author wrote for one part of it. Give them that exact text, spacing included, so violation messages can quote the offending piece. Existing analyzers must behave as they do today.

The base class hands each subclass a whereModel and the context through AnalyzeWhereAttribute, and the only other thing it offers is the protected Parser field. The analyzers take whereModel.WhereClause, search it for functions, columns or tokens they object to, and locate the violation at whereModel.Node, which is the whole attribute. In a long clause that location is coarse. A message could make up for it by quoting the fragment, but the base class has nothing that turns a fragment back into text, so each subclass would have to work that out from ScriptDom itself.

I am adding a protected static GetSourceText that takes any TSqlFragment and joins the text of its tokens, from FirstTokenIndex to LastTokenIndex inclusive. Cutting a substring out of the attribute value by StartOffset looks simpler, but it only holds if the parser is given exactly that value; if WhereClauseParser puts a prefix in front of it, the offsets shift. The fragment's own token stream is right in either case. Regenerating SQL with a script generator would normalise spacing and casing, so the quote would no longer match what the author typed.

Take the attribute value name  =  'A' AND state = 'B', with double spaces around the first equals sign. Today a subclass holding the left comparison has only a syntax tree node. With the helper it gets name  =  'A', double spaces kept, and nothing of the AND part. A fragment constructed in code rather than parsed has no token stream or a negative first index; it gives an empty string instead of failing on a missing stream.

Nothing calls the helper yet, and AnalyzeWhereAttribute keeps its signature, so the current analyzers and their messages stay as they are. The header comment should mention the helper, since that is where someone writing a new subclass starts reading. Tests should pin down the spacing case, a comment inside a fragment, a single-token fragment and the hand-built one. Passing the entire WhereClause still has to be checked: if the parser supplies the WHERE keyword itself, that keyword probably shows up in the result.

@@ -3,7 +3,8 @@
  * attribute once per analysis context and caches the resulting WhereAttributeModel in the
  * context's property bag, where later subclasses reuse it. The subclass's AnalyzeWhereAttribute
  * runs only when a parsed clause exists. An empty attribute is skipped, and one that fails to
- * parse is reported as SqlSyntaxError instead.
+ * parse is reported as SqlSyntaxError instead. GetSourceText gives subclasses the SQL of any part
+ * of the parsed clause as its author wrote it.
  */
 namespace Aras.Server.ItemAnalysis.Analyzers
 {
@@ -54,6 +55,23 @@
     }
 
     protected abstract void AnalyzeWhereAttribute(WhereAttributeModel whereModel, ItemAnalysisContext itemAnalysisContext);
+
+    /// <summary>
+    /// Returns the SQL of a parsed fragment exactly as it was written, spacing and comments
+    /// included, so that subclasses can quote it in violation messages. A fragment that does not
+    /// come from parsed text gives an empty string.
+    /// </summary>
+    protected static string GetSourceText(Microsoft.SqlServer.TransactSql.ScriptDom.TSqlFragment fragment)
+    {
+      var tokens = fragment.ScriptTokenStream;
+      if (tokens == null || fragment.FirstTokenIndex < 0)
+      {
+        return string.Empty;
+      }
+
+      var tokenCount = fragment.LastTokenIndex - fragment.FirstTokenIndex + 1;
+      return string.Concat(tokens.Skip(fragment.FirstTokenIndex).Take(tokenCount).Select(token => token.Text));
+    }
 
     private WhereAttributeModel CreateItemModelFromWhereAttribute(ItemAnalysisContext itemAnalysisContext)
     {
